When the selected filter volume identifier matches no predefined type, the FVOL command carries the volume without its firmware format, even if the volume equals a predefined one. Such volumes should be sent in that type's format, leaving the configured selection and all other cases unchanged.

The command text starts as displayFilterVolume.ToString with the invariant culture, and a firmware format replaces it only when SelectedFilterVolumeIdentifier equals the identifier of a predefined type. If the selection is empty or stale, no type matches and the plain text goes out. The volume itself may still be exactly that of a predefined type, whose display unit would lead to the proper format. The identifier is the only key tried, and that is the gap.

I want to settle which identifier applies before the loop runs. A selection that matches a predefined type is returned as it stands, so an explicit choice always wins over a match by volume, which matters if two types share a volume. Only when nothing matches do I ask Helper.GetVolumeIdentifierBasedOnVolume with configObj.FilterVolume. Writing the result back to SelectedFilterVolumeIdentifier would be shorter, but building a command should not alter the configuration, so the result stays local. If the lookup fails too, I return the selected identifier; the loop then finds nothing and the plain text remains, as today.

Suppose a predefined type has volume 12.5 and its unit has the firmware format "0.00". With an empty selection and a display value of 12.5, the present lines give "FVOL 12.5"; the new ones give "FVOL 12.50", provided the lookup recognises the volume. With that type selected, both give "FVOL 12.50". With an empty selection and a volume of 7 that no type has, both give "FVOL 7".

The number always comes from FilterVolume_DisplayValue; the lookup influences only the format. How closely a volume must agree to count as a match is up to the helper, and I should check that, along with how FilterVolume is derived when the selection is unknown. The comments about the fallback and the deciding type need to follow the new rule. Tests should pin the three cases above, the precedence of a valid selection, and that SelectedFilterVolumeIdentifier is the same after the command is built.

@@ -70,11 +70,12 @@
                 string filterVolume;
                 double displayFilterVolume = configObj.FilterVolume_DisplayValue;
                 // The fallback uses the invariant culture and no firmware format. It is used when no
-                // predefined type matches the selected identifier.
+                // predefined type matches the selected identifier or the volume.
                 filterVolume = displayFilterVolume.ToString(CultureInfo.InvariantCulture);
+                string formatIdentifier = GetFormatIdentifier(configObj);
                 foreach (PredefinedVolumeType predefinedVolumeType in configObj.DeviceCapability.SupportedPumpCapabilities.PredefinedFilterVolumeTypes)
                 {
-                    if (configObj.SelectedFilterVolumeIdentifier == predefinedVolumeType.PredefinedVolumeIdentifier)
+                    if (formatIdentifier == predefinedVolumeType.PredefinedVolumeIdentifier)
                     {
                         UnitParameter unitParam = configObj.DeviceCapability.Root.DeviceUnits.GetUnitParams(configObj, "FilterVolume", configObj.ModuleType, predefinedVolumeType.DisplayUnit);
                         if (unitParam != null && unitParam.FirmwareFormatStringSpecified)
@@ -82,7 +83,7 @@
                             filterVolume = configObj.FilterVolume_DisplayValue.ToString(unitParam.FirmwareFormatString, CultureInfo.InvariantCulture);
                         }
 
-                        // Only the first predefined type with the selected identifier decides the
+                        // Only the first predefined type with the format identifier decides the
                         // format.
                         break;
                     }
@@ -92,5 +93,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the identifier of the predefined type whose firmware format applies to the Filter Volume.
+        /// A selected identifier that matches a predefined type takes precedence over a match by volume.
+        /// </summary>
+        /// <param name="configObj">The object of PumpConfig Class to be converted</param>
+        /// <returns>The identifier found, or the selected identifier when nothing matches</returns>
+        private static string GetFormatIdentifier(PumpConfig configObj)
+        {
+            foreach (PredefinedVolumeType predefinedVolumeType in configObj.DeviceCapability.SupportedPumpCapabilities.PredefinedFilterVolumeTypes)
+            {
+                if (configObj.SelectedFilterVolumeIdentifier == predefinedVolumeType.PredefinedVolumeIdentifier)
+                {
+                    return configObj.SelectedFilterVolumeIdentifier;
+                }
+            }
+
+            string volumeIdentifier = string.Empty;
+            bool isPredefinedVolume = Helper.GetVolumeIdentifierBasedOnVolume(true,
+                configObj.FilterVolume,
+                configObj.DeviceCapability.SupportedPumpCapabilities.PredefinedFilterVolumeTypes,
+                out volumeIdentifier);
+            return isPredefinedVolume ? volumeIdentifier : configObj.SelectedFilterVolumeIdentifier;
+        }
+        #endregion
     }
 }
